The live heart rate and speed series each come with a maximum, but nothing gives the lowest or the average value on the chart. Callers cannot work these out reliably themselves: a slot without a reading holds a filler of 1 or 0.5, which looks like data and drags both figures down, especially early in a run. Please offer a minimum and an average for each series next to its maximum, named in the same way, counting only slots that hold a real reading and giving 0 when there are none. Series values and maxima must stay as they are.

The class exposes two arrays and one summary figure for each, HeartRateDataMax and SpeedDataMax. A screen that wants a sensible lower bound for its axis, or a typical value beside the peak, has to derive it from the array. That is where it goes wrong, because the arrays mix measured values with filler. Heart slots are set to 1 and speed slots to 0.5f before any point is looked at, and a slot that never receives a reading keeps that number.

For a maximum the filler is mostly harmless, since real readings normally sit above it. For a minimum or an average it is not. The tests already use a run whose heart series is twenty-one slots of 1 followed by 110, 120 and so on up to 190. Taken over the plain array, the minimum is 1 and the average is 1371 / 30, or 45.7. Neither says anything about the runner. Counting only the nine slots with readings gives 110 and 150. In the same run the speed series is six slots of 0.5 and four of about 9, so a plain average is about 3.9 where the measured windows average about 9.

A caller cannot repair this by skipping every 1 or every 0.5. In the speed series 0.5 is also a legitimate result: the assignment from curSpeed raises anything lower to that floor, so a runner standing still produces exactly the filler value. Only the code that fills a slot knows whether a point stood behind it, so the figures belong inside the two Recalculate methods and not in a view model or in a pass over the finished arrays.

For heart rate the deciding fact is whether HeartPoint is null. The lookup takes the first point at or after the boundary, and the null fallback writes 1 when there is none. I keep that assignment untouched and, when HeartPoint is not null, feed the stored slot value into a minimum, a sum and a count. Reading it back from HeartRateData[i] means the summary always agrees with what is charted. For speed the natural place is straight after the slot is assigned from curSpeed, since that statement only runs once a speed has been computed. Windows without a usable time span probably never reach it, given that the speed is a division by deltaTime, but the enclosing condition is worth checking.

I update the average as each reading arrives instead of dividing once at the end. The count is then at least one at every division, and no separate branch is needed for an empty series. All four figures are set to 0 before the points are examined, so a missing list or a list with no usable points leaves 0. That reset also matters on repeated calls: the dashboard view model keeps one LiveStats and calls both methods again, and figures from an earlier pass must not survive into a later one.

Some behaviour deserves to be stated plainly. The average is per slot, not per recorded point. If there is a gap and the next point is at 95 seconds, the boundaries at 80 and 90 both pick that point, and it counts twice, just as it is drawn twice. A standing window counts as 0.5 because that is its charted speed. A heart point whose value is 0 counts as a reading, so a minimum of 0 can also come from the data. I would rather keep the figures faithful to the chart than add a second notion of validity here.

The averages are float, so 110 and 115 give 112.5 and not a truncated integer, while the heart minimum stays int like its series. Existing members keep their names and types, and no slot value changes, so the view models carry on as before. The class comment says that recalculating refreshes a series and its maximum, which would become incomplete, so it has to mention the new figures and the slots they skip.

A test should pin the run above: heart minimum 110 and average 150, speed minimum and average both 9 after rounding. A second case with no points should give 0 for all four while the arrays still hold their filler. A third should have a stationary window beside a moving one, proving that a measured 0.5 is counted. A last one should clear the points and recalculate the same instance, to show that the old figures go back to 0.

@@ -3,7 +3,8 @@
  * The heart series has thirty slots at ten-second steps and the speed series has ten slots over
  * thirty-second windows, both counted back from the current duration. The last slot is the newest.
  * The constructor fills both series, and callers re-run each Recalculate method to refresh a
- * series and its maximum.
+ * series and its maximum, minimum and average. The minimum and average count only slots that
+ * hold a reading, so the starting values of empty slots do not affect them.
  */
 using BravoLia.Runner.Commons.Models.Database;
 using BravoLia.Runner.Commons.Models.Running;
@@ -15,9 +16,16 @@
 	{
 		public int[] HeartRateData;
 		public int HeartRateDataMax { get; set; }
+		// Lowest and average value of the slots filled from a point, or 0 when there are none.
+		public int HeartRateDataMin { get; set; }
+		public float HeartRateDataAverage { get; set; }
 
 		public float[] SpeedData;
 		public float SpeedDataMax { get; set; }
+		// Lowest and average value of the slots with a computed speed, or 0 when there are none.
+		// Computed speeds raised to the 0.5 floor are counted as 0.5.
+		public float SpeedDataMin { get; set; }
+		public float SpeedDataAverage { get; set; }
 
 		public LiveStats()
 		{
@@ -34,6 +42,12 @@
 			{
 				HeartRateData[i] = 1;
 			}
+
+			HeartRateDataMin = 0;
+			HeartRateDataAverage = 0;
+			int heartRateSum = 0;
+			int heartRateCount = 0;
+
 			var LocalHeartActivityPoints = RunningDataContext.Instance.LocalHeartActivityPoints;
 			if (LocalHeartActivityPoints != null)
 			{
@@ -47,6 +61,17 @@
 					// and the next slot uses one at or after 80.
 					var HeartPoint = LocalHeartActivityPoints.Where(a => a.ActivityTimestamp >= intervalEnd).FirstOrDefault();
 					HeartRateData[i] = HeartPoint?.Value ?? 1;
+					if (HeartPoint != null)
+					{
+						// A slot without a point keeps its 1 on the chart but is left out here.
+						if (heartRateCount == 0 || HeartRateData[i] < HeartRateDataMin)
+						{
+							HeartRateDataMin = HeartRateData[i];
+						}
+						heartRateSum += HeartRateData[i];
+						heartRateCount++;
+						HeartRateDataAverage = (float)heartRateSum / heartRateCount;
+					}
 				
 					intervalEnd -= 10;
 				}
@@ -68,6 +93,11 @@
 				// drops under that floor.
 				SpeedData[i] = 0.5f;
 			}
+
+			SpeedDataMin = 0;
+			SpeedDataAverage = 0;
+			float speedSum = 0;
+			int speedCount = 0;
 
 			var LocalFitnessActivityPoints = RunningDataContext.Instance.LocalFitnessActivityPoints;
 			if (LocalFitnessActivityPoints != null)
@@ -94,6 +124,14 @@
 							curSpeed *= 3.6f;
 							SpeedData[i] = curSpeed > 0.5f ? curSpeed : 0.5f;
 
+							if (speedCount == 0 || SpeedData[i] < SpeedDataMin)
+							{
+								SpeedDataMin = SpeedData[i];
+							}
+							speedSum += SpeedData[i];
+							speedCount++;
+							SpeedDataAverage = speedSum / speedCount;
+
 						}
 												
 					}
